IProductView only changes a view's families one at a time. Refreshing a view from a template means fetching every family of one kind, removing each, then adding the clones, and each caller has to write that loop and handle changing the view while enumerating it. Let callers remove all families of a given description, add a batch of clones, replace one kind with a batch, and obtain a single predefined family that is created when absent. The batch operations should report how many families were affected. Document what enumeration guarantees. Existing implementations and callers must keep working unchanged.

The interface gives a caller small steps. RemoveFamily takes one family or one FamilyId and returns a bool, TryAddClonedFamily takes one IFamily and returns a bool, and GetFamilies returns the sequence of families for a description. Nothing joins these steps, so any operation on a whole kind of family becomes a loop in the caller's code.

That loop is easy to get wrong. The natural version enumerates GetFamilies and calls RemoveFamily in the body, which changes the view while its own sequence is being read. The signature is only IEnumerable of ViewFamily, and the documentation does not say whether the result is a snapshot or a live query. If an implementation returns a lazy query over a collection, the first removal can make the next step of the enumeration throw.

The need is real in this program. The handler that updates a DWG view template calls RemoveFamily with a family, the one that updates template assignments calls it with a FamilyId, and the cloning adapter calls TryAddClonedFamily and does not use the result. I infer that at least some of these calls sit inside loops over families, which still has to be checked before any of them is moved to the new operations.

I want four operations: RemoveFamilies for a description, AddClonedFamilies for a batch, ReplaceFamilies, which combines those two, and GetOrAddPredefinedFamily for a single family. Each one can be expressed through members that the interface already declares, so no knowledge of how a view stores its families is needed.

The main design choice is where the code lives. Plain abstract members would force every implementing class to change at once, and the interface also has derived ones such as IProductDwgView and ITableView. Members with a default body avoid that: existing implementations still compile, the derived interfaces inherit the operations, and an implementation can later supply a faster version of its own. A separate class of extension methods would also work, but it could not be specialised by an implementation in that way.

Default bodies need a runtime that supports them. The interface already uses MaybeNullWhen, which ships with the same generation of the platform, so the target is probably recent enough. The target framework of the project still has to be confirmed, because an attribute like that can also be supplied separately on an older framework.

RemoveFamilies copies the result of GetFamilies into a List before the first removal, so a lazy sequence is read to its end while the view is still intact. It then counts the calls to RemoveFamily that return true. Suppose a view holds three families of description A and one of description B. Today the caller makes three RemoveFamily calls and has to take the copy itself. With the new member, one call with A returns 3 if every removal succeeds, and the family of B is never passed to RemoveFamily. A second call finds nothing and returns 0, which is a normal result and not an error.

AddClonedFamilies follows the same pattern. It passes the instances to TryAddClonedFamily in their given order and counts the successes. I keep the existing meaning of false, which is that the family was not added, so a rejected instance is skipped and the batch goes on. Throwing on the first rejection would be stricter than the single-item method beneath it. The caller can compare the returned count with the size of the batch when a full result matters.

The batch is copied too, although adding looks safer than removing. A caller may well build the sequence from families of the same view, for instance to duplicate some of them, and each successful addition would then change the source being read. The copy costs one list per call, which is small next to the cloning itself.

ReplaceFamilies needs care with its order of work. If it removed first and read the instances afterwards, a lazy sequence built over the same view would come out empty and the families would simply be lost. So it copies the instances first, then calls RemoveFamilies, then AddClonedFamilies. Both arguments are checked for null before anything is removed: instances by the method itself, and the description by RemoveFamilies before its first removal.

Take a view with two families of A and a batch of five instances, one of which TryAddClonedFamily rejects. Both old families go if their removal succeeds, four clones are added, and the method returns 4. With an empty batch it returns 0 and only the removal takes effect. There is no rollback: if an addition throws halfway, the old families are already gone. The interface offers no transaction to build on, so I state this in the documentation and do not promise atomic behaviour.

ReplaceFamilies also does not check that the instances match the description. Doing so would require comparing an IFamily with an IFamilyDescription, and I do not want to invent a matching rule at this level. The documentation says that the match is the caller's responsibility. GetOrAddPredefinedFamily has no such question, because one facade type drives both the lookup through TryGetPredefinedFamily and the fallback to AddPredefinedFamilyOrThrow. Its constraint keeps ISingleFamilyFacade, so it cannot be called for a multiple facade, where it would be unclear which family to return.

The existing sequences need a documented rule as well, because the new operations do not stop anyone from writing the old loop. Families, GetFamilies and GetPredefinedFamilies each get a remark that changing the view during enumeration is not guaranteed to work, and the first two point to RemoveFamilies. I word it as a missing guarantee and not as a ban, since a caller that relies on an implementation returning a snapshot still gets the same sequence as before.

Tests should use a simple implementation whose GetFamilies is a lazy filter over a list, because that is the case the copies protect against. They should pin down that RemoveFamilies removes all matching families and leaves the others, that ReplaceFamilies works when its instances are a lazy query over the same view, and that a null batch throws before any removal. They should also check that a rejected clone is left out of the count while later instances are still tried, and that GetOrAddPredefinedFamily called twice adds only one family.

@@ -16,6 +16,10 @@
     /// Семейства представления
     /// Первичный ключ - тип фасада
     /// </summary>
+    /// <remarks>
+    /// Изменение состава представления во время перечисления не гарантируется,
+    /// для удаления группы семейств предназначен <see cref="RemoveFamilies"/>
+    /// </remarks>
     IEnumerable<ViewFamily> Families { get; }
 
     /// <summary>
@@ -119,6 +123,35 @@
     bool TryAddClonedFamily(IFamily instance);
 
     /// <summary>
+    /// Добавляет группу клонированных предопределённых семейств в порядке их следования
+    /// </summary>
+    /// <param name="instances">Экземпляры семейств из которых выполняется клонирование</param>
+    /// <returns>Количество добавленных семейств, не добавленные семейства пропускаются</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Будет сгенерировано, если <paramref name="instances"/> равен null
+    /// </exception>
+    int AddClonedFamilies(IEnumerable<IFamily> instances)
+    {
+        if (instances is null)
+        {
+            throw new ArgumentNullException(nameof(instances));
+        }
+
+        int addedCount = 0;
+
+        // Последовательность может быть построена по этому же представлению, поэтому перебирается копия
+        foreach (IFamily instance in new List<IFamily>(instances))
+        {
+            if (TryAddClonedFamily(instance))
+            {
+                addedCount++;
+            }
+        }
+
+        return addedCount;
+    }
+
+    /// <summary>
     /// Удаляет семейство из структуры состава
     /// </summary>
     /// <param name="family">Семейство которое необходимо удалить</param>
@@ -133,6 +166,35 @@
     bool RemoveFamily(FamilyId familyId);
 
     /// <summary>
+    /// Удаляет из структуры состава все семейства, соответствующие описанию
+    /// </summary>
+    /// <param name="familyDescription">Описание удаляемых семейств</param>
+    /// <returns>Количество успешно удалённых семейств</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Будет сгенерировано, если <paramref name="familyDescription"/> равен null
+    /// </exception>
+    int RemoveFamilies(IFamilyDescription familyDescription)
+    {
+        if (familyDescription is null)
+        {
+            throw new ArgumentNullException(nameof(familyDescription));
+        }
+
+        int removedCount = 0;
+
+        // Удаление изменяет состав, поэтому перебирается копия последовательности
+        foreach (ViewFamily family in new List<ViewFamily>(GetFamilies(familyDescription)))
+        {
+            if (RemoveFamily(family))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
     /// Выполняет преобразование представления в представление только для чтения
     /// </summary>
     /// <returns>Представление товара</returns>
@@ -143,13 +205,48 @@
     /// </summary>
     /// <param name="familyDescription">Описывает тип фасада для которого необходимо выполнить получения семейств данных</param>
     /// <returns>Последовательность семейств данных</returns>
+    /// <remarks>
+    /// Изменение состава представления во время перечисления не гарантируется,
+    /// для удаления группы семейств предназначен <see cref="RemoveFamilies"/>
+    /// </remarks>
     IEnumerable<ViewFamily> GetFamilies(IFamilyDescription familyDescription);
+
+    /// <summary>
+    /// Заменяет все семейства, соответствующие описанию, клонами переданных семейств
+    /// </summary>
+    /// <param name="familyDescription">Описание заменяемых семейств</param>
+    /// <param name="instances">Экземпляры семейств из которых выполняется клонирование</param>
+    /// <returns>Количество добавленных семейств</returns>
+    /// <remarks>
+    /// Соответствие экземпляров описанию обеспечивает вызывающий код.
+    /// Удалённые семейства не восстанавливаются, если добавление не удалось
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// Будет сгенерировано до изменения состава, если один из параметров равен null
+    /// </exception>
+    int ReplaceFamilies(IFamilyDescription familyDescription, IEnumerable<IFamily> instances)
+    {
+        if (instances is null)
+        {
+            throw new ArgumentNullException(nameof(instances));
+        }
+
+        // Экземпляры читаются до удаления, так как могут принадлежать этому же представлению
+        List<IFamily> newFamilies = new List<IFamily>(instances);
+
+        RemoveFamilies(familyDescription);
+
+        return AddClonedFamilies(newFamilies);
+    }
 
     /// <summary>
     /// Выполняет получение предопределённых множественных семейств данных по их фасаду
     /// </summary>
     /// <typeparam name="T">Тип фасада предопределённого семейства</typeparam>
     /// <returns>Последовательность семейств данных для редактирования</returns>
+    /// <remarks>
+    /// Изменение состава представления во время перечисления не гарантируется
+    /// </remarks>
     /// <exception cref="ArgumentException">
     /// Будет сгенерировано, в случае, если
     /// <typeparamref name="T"/> не имеет атрибута <see cref="PredefinedFamilyFacadeAttribute"/>
@@ -186,6 +283,20 @@
         where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
 
     /// <summary>
+    /// Выполняет получение предопределённого одиночного семейства,
+    /// а при его отсутствии добавляет семейство в представление
+    /// </summary>
+    /// <typeparam name="T">Тип фасада предопределённого семейства</typeparam>
+    /// <returns>Найденное или добавленное семейство данных</returns>
+    ViewPredefinedFamily<T> GetOrAddPredefinedFamily<T>()
+        where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    {
+        return TryGetPredefinedFamily<T>(out ViewPredefinedFamily<T> family)
+            ? family
+            : AddPredefinedFamilyOrThrow<T>();
+    }
+
+    /// <summary>
     /// Определяет содержит ли изделие множество семейств данных с указанным фасадом
     /// </summary>
     /// <typeparam name="TFacade">Тип фасада предопределённого семейства</typeparam>
